On the adjust pipes to surface tab, choosing another elevation or slope mode while that mode is set to use the global value has no effect: the choice is stored, but the global still applies. A newly chosen mode should take effect, and the tab should show that.

The ElevationMode and SlopeMode setters store the value on the settings object and raise a notification for that one property. Neither looks at AlignModeUseGlobals or SlopeModeUseGlobals, the flags that say the global mode applies instead. If a flag is on, the object ends up holding a fresh explicit mode and a flag that overrides it. The tab can then display the chosen mode while the adjustment probably runs with the global one. The view may disable the selector while the flag is on. I still have to check that, but the view model should not depend on it.

I want a changed mode to switch off its own flag. Refusing the write while the flag is on would discard the user's choice, and leaving the override in place only hides it. I assign through the AlignModeUseGlobals and SlopeModeUseGlobals properties rather than writing to the settings object directly. Their setters presumably store and notify as these do, so a bound checkbox should follow.

The flag should go off only when the incoming mode differs from the stored one. A binding can write back the value it already holds, and that is not a decision to leave the globals. The comparison therefore has to happen before the new mode is stored, because afterwards the two are always equal. Each mode touches only its own flag, and writes with no settings object are still ignored by the existing check.

Take a stored ElevationMode of (AlignMode)0 with AlignModeUseGlobals true, and write (AlignMode)1. At present the mode becomes 1 and the flag stays true. With the change the mode becomes 1 and the flag becomes false. Writing (AlignMode)0 instead leaves the flag true in both cases. A test should pin down both cases for each mode, check that the other mode's flag is untouched, and expect the mode's notification before the flag's.

@@ -29,9 +29,18 @@
             {
                 if (this.Settings != null)
                 {
+                    // A newly chosen mode replaces the global one. Writing back the stored mode
+                    // is no such choice and leaves the flag alone.
+                    bool leaveGlobals = this.AlignModeUseGlobals && this.ElevationMode != value;
+
                     ((Settings.SettingsAdjustPipeElevationsToSurface)Settings).ElevationMode = value;
 
                     OnPropertyChanged("ElevationMode");
+
+                    if (leaveGlobals)
+                    {
+                        this.AlignModeUseGlobals = false;
+                    }
                 }
             }
         }
@@ -49,9 +58,18 @@
             {
                 if (this.Settings != null)
                 {
+                    // Same rule as for the elevation mode: only a different mode ends the use of
+                    // the global one.
+                    bool leaveGlobals = this.SlopeModeUseGlobals && this.SlopeMode != value;
+
                     ((Settings.SettingsAdjustPipeElevationsToSurface)Settings).SlopeMode = value;
 
                     OnPropertyChanged("SlopeMode");
+
+                    if (leaveGlobals)
+                    {
+                        this.SlopeModeUseGlobals = false;
+                    }
                 }
             }
         }
